Every application user saved through the CLI wrapper is created with CLI access switched off, and nothing lets a caller change that. Users meant for scripted command-line use therefore need a manual fix afterwards. Saving should optionally grant CLI access, while keeping today's default of no access.

SaveApplicationUser passes the key, name, secret and CanSaveRecordings of an ApplicationUser to GenerateApplicationUserJson. That method builds the userSecurity object with every right written as a literal false, apart from isEnabled, which is true, and canSaveRecordings, which comes from the model. The "hasAccessCli" entry is hard-coded to false. As a result, a caller that wants an application user able to sign in through the command-line client cannot create one in a single save.

The ApplicationUser model is defined elsewhere, and I don't want to extend it just for this wrapper. Its shape probably matters to other code, and this is a per-call choice rather than something the user record should carry. So I'll add an optional parameter, hasAccessCli, with a default of false, to SaveApplicationUser and thread it into GenerateApplicationUserJson. Because the default is false, an existing call with a single argument builds the same body it builds today and still compiles without change. Only "hasAccessCli" becomes variable. canAdd, hasAccessWeb and the other rights stay literal false, since the purpose is CLI use and not a general rights editor. The summary on GenerateApplicationUserJson currently says every right is false except isEnabled and canSaveRecordings. I'll reword it to name hasAccessCli too, and add a short summary on SaveApplicationUser describing the new option.

Here is an example. An ApplicationUser with Key "svc-rec", Name "Recorder" and CanSaveRecordings true, saved with SaveApplicationUser(user), currently sends userSecurity.hasAccessCli = false, and still sends false afterwards. SaveApplicationUser(user, true) sends "hasAccessCli": true. canSaveRecordings stays true, and the other rights stay false. The PUT path with csToXml=true and the reply type are unchanged.

A test should serialise the body produced with and without the flag. It should check that only hasAccessCli differs and that the default matches the present output exactly.

@@ -70,9 +70,13 @@
 			return new SaveInfoEntity(GetInfoDataRequest<string>("/logout"));
 		}
 
-		public InfoDataEntity<UserEntity> SaveApplicationUser(ApplicationUser applicationUser)
+		/// <summary>
+		/// Saves an application user. When hasAccessCli is true the user may also sign in through
+		/// the command-line client; by default it may not.
+		/// </summary>
+		public InfoDataEntity<UserEntity> SaveApplicationUser(ApplicationUser applicationUser, bool hasAccessCli = false)
 		{
-			var applicationUserJObject = GenerateApplicationUserJson(applicationUser.Key, applicationUser.Name, applicationUser.Secret, applicationUser.CanSaveRecordings);
+			var applicationUserJObject = GenerateApplicationUserJson(applicationUser.Key, applicationUser.Name, applicationUser.Secret, applicationUser.CanSaveRecordings, hasAccessCli);
 
 			// Sent as a PUT with csToXml=true in the query string; the reply holds the saved
 			// user's key.
@@ -96,11 +100,11 @@
 		}
 
 		/// <summary>
-		/// Builds a user with every right false except isEnabled and canSaveRecordings. The key
-		/// becomes the user name, name fills both the full name and the last name, and secret
-		/// becomes the password.
+		/// Builds a user with every right false except isEnabled, canSaveRecordings and
+		/// hasAccessCli, the last two taken from the arguments. The key becomes the user name,
+		/// name fills both the full name and the last name, and secret becomes the password.
 		/// </summary>
-		private JObject GenerateApplicationUserJson(string key, string name, string secret, bool canSaveRcordings)
+		private JObject GenerateApplicationUserJson(string key, string name, string secret, bool canSaveRcordings, bool hasAccessCli)
 		{
 			var applicationUserJObject = new JObject
 			{
@@ -138,7 +142,7 @@
 						{ "canDelete", false },
 						{ "canEdit", false },
 						{ "hasAccessLauncher", false },
-						{ "hasAccessCli", false },
+						{ "hasAccessCli", hasAccessCli },
 						{ "hasAccessRDM", false },
 						{ "hasAccessWeb", false },
 						{ "hasAccessWebLogin", false },
